When a job report is turned into JSON or URL-parameter text, parents are all or nothing: either both the job item and the payment are written out in full, or both shrink to bare ids. Someone who needs the job item next to a report must also pull in the payment, with its lookup and all its fields, and the reverse holds too. Please let callers choose which of the two parents is written in full, with the other kept as its plain id and not loaded. Existing calls, with or without the current true/false argument, must give the same text as today.

ToStringUrlParameters takes one boolean, withParents, and two of its fields react to it. With false, the job item and the payment are written as OnlineJobItemFK and IcePaymentFK followed by their numbers. With true, both are read through their parent properties and the full text of each parent is spliced in. ToStringJson passes its own boolean straight through, and there the default is true, so a plain ToStringJson() expands both.

The cause of the awkwardness is that one flag answers two unrelated questions. The job item says what the work was; the payment says how it was settled. A consumer that wants the first has no reason to touch the second, yet reading IcePaymentIcePaymentFK is what triggers the load, and the payment's whole text then lands in the output. The only way out today is to pass false and lose the job item as well.

Take a report with EntryID 3, OnlineJobItemFK 7 and IcePaymentFK 9. Under the present lines, true gives a text that contains OnlineJobItemOnlineJobItemFK= plus the item's text and IcePaymentIcePaymentFK= plus the payment's text, while false gives OnlineJobItemFK=7| and IcePaymentFK=9|. There is no call that mixes them. With a selection of just the job item, the first part stays expanded and the payment part becomes IcePaymentFK=9|, which the JSON form turns into IcePaymentFK:9 followed by a comma. Selecting just the payment gives the mirror image: OnlineJobItemFK=7| and an expanded payment.

I prefer a small flags enum with overloads over more optional booleans. A call such as ToStringJson(true, true, false) is hard to read, and it raises the question of what withParents false combined with a later true should mean. A flags value names the parent at the call site, and None and All map exactly onto the two boolean cases. Separate overloads also leave the existing signatures alone, so a call without arguments still binds to the boolean version with its own default: true for the JSON form, false for the URL form. The attachment class calls ToStringUrlParameters(withParents) on its report with a boolean, and that keeps resolving as it does now.

The boolean methods become thin forwards, so there is one body that builds the text and no second field list to keep in step. Inside that body each parent line tests its own flag. The field order, the separators and the conditions that drop a field are untouched: an OnlineJobItemFK below 1 or a null IcePaymentFK is still left out whatever the selection says.

One detail needs care. Today the same withParents value is handed down to the parent, and since that branch only runs when it is true, the parent always receives true. The new body therefore passes a literal true, which keeps the All case identical. It also means that a job item selected on its own still expands whatever parents it has. Whether one of those leads back to a payment has to be checked in that class; the choice offered here covers only the report's two direct parents, and the comment on the new overload says that a selected parent comes with its own parents.

Leaving a parent out also keeps its property from being read at all. That matters beyond the saved lookup, because the expanding branch calls a method on the result directly and would throw if the property came back null. A report whose payment row cannot be found can then still be written with its job item, as long as the payment is not selected. For a selected parent the behaviour stays as it is, since hiding a missing row would be a separate decision.

A test should pin four things for a report with both keys set: true equals All and false equals None in both text forms, each single selection expands one parent and writes the other as its id, the unselected parent's property is not read, and a report with no payment omits that field under every selection. The dates in these texts follow the current culture, so the comparisons are best made between two calls rather than against a fixed string.

@@ -39,6 +39,19 @@
         #region Parents
 
         /// <summary>
+        /// Parents that the text methods write out in full. A parent that is not selected is
+        /// written as its plain foreign key and is not loaded.
+        /// </summary>
+        [Flags]
+        public enum ParentSelection
+        {
+            None = 0,
+            OnlineJobItem = 1,
+            IcePayment = 2,
+            All = OnlineJobItem | IcePayment
+        }
+
+        /// <summary>
         /// These fields hold parents loaded once per instance. Changing a foreign key after the
         /// first read still returns the earlier cached object.
         /// </summary>
@@ -127,10 +140,17 @@
         }
         public string ToStringJson(bool withParents = true)
         {
-            // withParents defaults to true here, so the parent lookups run. Double quotes are
-            // stripped before single quotes become double quotes, which leaves the text values as
-            // the only quoted parts. "=" becomes ":" to give key:value pairs.
-            return ToStringUrlParameters(withParents).Replace("\"", "").Replace("|", ",").Replace("=", ":").Replace("{,", "{").Replace("'", "\"");
+            // withParents defaults to true here, so the parent lookups run.
+            return ToStringJson(withParents ? ParentSelection.All : ParentSelection.None);
+        }
+        /// <summary>
+        /// Writes only the selected parents in full. The other parent appears as its foreign key.
+        /// </summary>
+        public string ToStringJson(ParentSelection parents)
+        {
+            // Double quotes are stripped before single quotes become double quotes, which leaves
+            // the text values as the only quoted parts. "=" becomes ":" to give key:value pairs.
+            return ToStringUrlParameters(parents).Replace("\"", "").Replace("|", ",").Replace("=", ":").Replace("{,", "{").Replace("'", "\"");
         }
 
         /// <summary>
@@ -143,14 +163,25 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
+            return ToStringUrlParameters(withParents ? ParentSelection.All : ParentSelection.None);
+        }
+        /// <summary>
+        /// Same fields in the same order, with a choice of parents. A selected parent is written in
+        /// full together with its own parents, the other one as its foreign key.
+        /// </summary>
+        public string ToStringUrlParameters(ParentSelection parents)
+        {
+            bool withJobItem = (parents & ParentSelection.OnlineJobItem) != 0;
+            bool withPayment = (parents & ParentSelection.IcePayment) != 0;
+
             return "&"
                 + (EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + "|")
-                + ((OnlineJobItemFK >= 1) ? (!withParents ? "OnlineJobItemFK=" + OnlineJobItemFK.ToString() + "|" : "OnlineJobItemOnlineJobItemFK=" + OnlineJobItemOnlineJobItemFK.ToStringUrlParameters(withParents) + "&") : "")
+                + ((OnlineJobItemFK >= 1) ? (!withJobItem ? "OnlineJobItemFK=" + OnlineJobItemFK.ToString() + "|" : "OnlineJobItemOnlineJobItemFK=" + OnlineJobItemOnlineJobItemFK.ToStringUrlParameters(true) + "&") : "")
                 + (string.IsNullOrEmpty(ReportNotes) ? "" : "ReportNotes='" + ReportNotes + "'|")
                 + "ReportDate='" + ReportDate + "'|"
                 + (HoursCompleted == null ? "" : "HoursCompleted=" + HoursCompleted + "|")
                 + (SalaryDue == null ? "" : "SalaryDue=" + SalaryDue + "|")
-                + (IcePaymentFK == null ? "" : (!withParents ? "IcePaymentFK=" + IcePaymentFK.ToString() + "|" : "IcePaymentIcePaymentFK=" + IcePaymentIcePaymentFK.ToStringUrlParameters(withParents) + "&"))
+                + (IcePaymentFK == null ? "" : (!withPayment ? "IcePaymentFK=" + IcePaymentFK.ToString() + "|" : "IcePaymentIcePaymentFK=" + IcePaymentIcePaymentFK.ToStringUrlParameters(true) + "&"))
                 + (CreatedBy == null ? "" : "CreatedBy=" + CreatedBy.ToString() + "|")
                 + (CreatedOn == null ? "" : "CreatedOn='" + CreatedOn.ToString() + "'|")
                 + (UpdatedBy == null ? "" : "UpdatedBy=" + UpdatedBy.ToString() + "|")
